The count fields in the obstetric history (gestations, births, caesareans, abortions, prenatal visits and the rest) can be stepped below zero or given a fraction. Such values make no sense in a clinical record. These fields should take only whole numbers from zero up, with no new practical upper limit.

The ten count editors are created and then go straight into layout, with nothing between construction and SuspendLayout that says what values they may hold. A DevExpress spin editor left that way has MinValue and MaxValue both at 0, which the library treats as no limits at all, and it accepts floating point values. So the down arrow on an empty or zero count goes to -1, and the field takes a fraction as readily as a whole number. That is the cause: the control never says that these numbers are counts.

I prefer to constrain the editors over correcting values when they are copied back to the patient. A correction at save time would store something other than what the user sees on screen. The rule is the same for all ten, so one small helper beside AgregarEtiqueta holds it, and each spin editor passes through it once. The subtle part is the upper bound: setting only MinValue to 0 changes nothing, because a 0 and 0 pair still means unlimited. MaxValue therefore has to be non-zero, and int.MaxValue switches the lower bound on without inventing a clinical maximum.

With Gestaciones at 0, one step down gives -1 today; with the range in place it stays at 0. Typing 2.5 into Partos is accepted as a fraction today; with IsFloatValue false the editor works in whole numbers only. A count of 3 behaves the same both ways. The range is set before layout starts and before any patient data arrives, so it should not interfere with the modified flag.

Two things still have to be checked. SpinEditExt may carry defaults of its own, and these settings should simply override them. A negative count already stored is probably pulled up to 0 when it is loaded, so saving that patient would then write 0, which I accept. A test should pin down that each of the ten editors refuses to go below 0, keeps a large positive count intact, and still handles a patient with no count recorded.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Limits a spin editor to whole numbers from zero up. MaxValue must not stay at 0, because
+        /// the editor ignores both limits while MinValue and MaxValue are 0.
+        /// </summary>
+        private static void ConfigurarConteo(SpinEditExt editor)
+        {
+            editor.Properties.IsFloatValue = false;
+            editor.Properties.MinValue = 0;
+            editor.Properties.MaxValue = int.MaxValue;
+        }
+
+        /// <summary>
         /// Label and editor pairs form two columns at x 8/170 and 308/470, the check boxes sit at x
         /// 620, and the wide texts follow below; TabIndex runs 0 to 18 in that order. The date is
         /// set to null before its handler is attached, so building the control sets no flag.
@@ -196,6 +207,16 @@
             textEdit_MedicacionGestacional = new TextEdit();
             textEdit_ExamenesComplementarios = new TextEdit();
             memoEdit_Observaciones = new MemoEdit();
+            ConfigurarConteo(spinEdit_Gestaciones);
+            ConfigurarConteo(spinEdit_Partos);
+            ConfigurarConteo(spinEdit_Cesarias);
+            ConfigurarConteo(spinEdit_Abortos);
+            ConfigurarConteo(spinEdit_NacidosVivos);
+            ConfigurarConteo(spinEdit_NacidosMuertos);
+            ConfigurarConteo(spinEdit_Viven);
+            ConfigurarConteo(spinEdit_Muertos1raSemana);
+            ConfigurarConteo(spinEdit_MuertosDespues1raSemana);
+            ConfigurarConteo(spinEdit_NoConsultasPrenatales);
             SuspendLayout();
             AgregarEtiqueta("Fecha Probable de Parto:", 8, 10);
             dateEdit_FPP.EditValue = null;
